The monitor history store only hands back the newest N records, or everything. Anyone who wants the readings from a particular period, such as the last hour or one day, must load the whole collection and filter it in memory. They also cannot find out how many readings fall in a period without loading them. The store should answer time-window questions directly. It should return the records whose timestamps fall in a given window, newest first and optionally capped, and say how many there are. Existing reads, deletes and clears must behave exactly as today.

Today the class offers one way to read monitoring data. GetRecords(count) opens the database and runs Find(Query.All(Query.Descending), 0, count). That returns at most count documents, highest id first. GetAll is the same call with int.MaxValue as the limit. The filters the class does have, on id and on TimeStamp, are used only for deleting and for the private IsExist check: Delete matches on Id, and Clear removes everything whose TimeStamp is strictly below a bound.

The result is a gap. The records carry a TimeStamp precisely so they can be reasoned about in time, yet the only time-based operation is destructive. A caller who wants "the readings between these two instants" has two bad options. It can ask for everything and filter, which grows with the whole history. Or it can guess a count and hope the window fits inside it, which is wrong as soon as readings arrive at an uneven rate. The data service in the server already reads with GetRecords(count) and trims with Clear(GetMinTimestamp()), so thinking in timestamps is clearly part of how this data is used.

I want a read that takes a window and gives back the records inside it. I will make the window half-open: fromTimeStamp inclusive, toTimeStamp exclusive. The main reason is that Clear already uses a strict "less than" on its argument. If a caller clears below some instant t and then asks for the window starting at t, the two operations agree on where the boundary record belongs. A half-open window also lets adjacent windows such as [1000, 2000) and [2000, 3000) tile a period without counting a boundary reading twice.

I will add two overloads. GetRecordsBetween(from, to) returns everything in the window. GetRecordsBetween(from, to, count) caps the result. The two-argument form just passes int.MaxValue, the same way GetAll delegates to GetRecords. Beside them goes CountBetween(from, to), which returns the number of records in the same window. With it, a caller can decide on a cap, or show a total, without pulling the documents into memory.

For the query itself, the existing code suggests reusing Find with a predicate plus skip and limit. The trouble is ordering. Find with a predicate plus a limit keeps whatever the first count matches are in the engine's scan order, not the newest ones. Sorting after the limit would then give the wrong subset. LiteDB's fluent Query() API lets me say the whole thing in order. I filter on TimeStamp with Where, sort with OrderByDescending on Id, and only then apply Limit(count) and materialise with ToList. That matches GetRecords: highest id first, at most count entries. Callers switching from GetRecords to a window therefore see the same ordering convention. CountBetween uses the collection's Count with the same predicate, so the two methods cannot drift apart on what the window means.

The locking and lifetime pattern stays the same as every other method. The new reads take lockObject, open a LiteDatabase inside a using block, and finish all work, including ToList, before the database is disposed. The fluent query is lazy, so materialising inside the using block is required, not a matter of style. The list is produced by ToList, so it is never null, and I can return it directly instead of copying the null-or-empty check from GetRecords. I keep a single debug line with the result count so the new read shows up in the log much like the existing one.

Degenerate inputs get the same early exit that GetRecords gives a non-positive count. If count is zero or negative, or the window is empty or reversed, the method returns a new empty list without touching the database. CountBetween returns 0 for an empty or reversed window. Because the window is half-open, equal bounds are already empty: [2000, 2000) contains nothing. The validity check is therefore a plain fromTimeStamp < toTimeStamp. I put that check in a small private static helper so both new public methods agree on it, and I place it at the end of the class next to the other private helpers. A reversed window being empty rather than an exception fits the class's style. Add returns false for null, and GetRecords returns an empty list for a bad count. Nothing here throws for bad arguments.

Take a concrete case, the one the tests already build: three records added in order with TimeStamp 1000, 2000 and 3000, holding v1000, v2000 and v3000. Auto-assigned ids are 1, 2 and 3 in insertion order. Today the closest a caller can get to "readings from 1000 up to 3000" is GetRecords(2). That returns v3000 and v2000, the newest two, which includes the reading at 3000 and misses the one at 1000. With the new method, GetRecordsBetween(1000, 3000) returns v2000 then v1000, and CountBetween(1000, 3000) returns 2. GetRecordsBetween(1000, 3000, 1) returns only v2000, the newest inside the window.

A second example shows the boundaries. GetRecordsBetween(3000, long.MaxValue) returns v3000 alone, because 3000 is inclusive at the lower end. GetRecordsBetween(2000, 2000) and GetRecordsBetween(3000, 1000) both return an empty list without opening the file, and CountBetween gives 0 for both. After Clear(2000), which the tests show deletes exactly one record, GetRecordsBetween(1000, 2000) is empty and GetRecordsBetween(2000, 3001) returns v3000 then v2000. Clear's strict bound and the window's inclusive lower bound line up as intended.

One assumption to note: "newest first" here means highest id first, exactly as in GetRecords, not highest TimeStamp first. For records inserted in time order the two coincide. A caller that inserts back-dated readings would see them ordered by insertion, same as today. I keep that deliberately consistent rather than sorting the windowed read by a different key. The header comment gains a sentence describing the windowed read and its ordering. Clear's comment stays true as written, and nothing about Add, Delete, GetAll or GetRecords changes.

A test should pin down several things. The lower bound is inclusive and the upper bound exclusive. Results come back highest id first. The count cap keeps the newest records inside the window, not the oldest. CountBetween agrees with the length of the uncapped list. Empty, reversed and zero-count requests return empty results. After Clear(t), the window starting at t still contains the record stamped exactly t. The existing assertions on GetAll, GetRecords(0) and Clear(2000) should keep passing untouched.

@@ -3,6 +3,8 @@
  * the base class. Each public operation holds lockObject while it opens the database file, queries
  * or changes the collection, and disposes the database, so calls that share the lock never
  * overlap. Add rejects null and then inserts the record. GetAll reads with an unbounded limit.
+ * GetRecordsBetween reads the records whose TimeStamp lies in a half-open window, highest id
+ * first like GetRecords, and CountBetween reports how many records that window holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
             return GetRecords(int.MaxValue);
         }
 
+        public List<MonitorRecord> GetRecordsBetween(long fromTimeStamp, long toTimeStamp)
+        {
+            // Passing int.MaxValue as the limit returns every record in the window.
+            return GetRecordsBetween(fromTimeStamp, toTimeStamp, int.MaxValue);
+        }
+
         public List<MonitorRecord> GetRecords(int count)
         {
             // A non-positive count returns an empty list without opening the database.
@@ -66,6 +74,33 @@
                     // The query result is turned into a list while the database is still open, and
                     // an empty result becomes a new empty list rather than null.
                     return (ret == null || ret.Count() == 0) ? new List<MonitorRecord>() : ret.ToList();
+                }
+            }
+        }
+
+        public List<MonitorRecord> GetRecordsBetween(long fromTimeStamp, long toTimeStamp, int count)
+        {
+            // An empty or reversed window, or a non-positive count, returns an empty list
+            // without opening the database.
+            if (count <= 0 || !IsValidRange(fromTimeStamp, toTimeStamp))
+            {
+                return new List<MonitorRecord>();
+            }
+            lock (lockObject)
+            {
+                using (var db = new LiteDatabase(dbName))
+                {
+                    // The window is half-open: TimeStamp must be at least fromTimeStamp and strictly
+                    // below toTimeStamp, matching the bound that Clear uses. Results are sorted by id
+                    // from highest to lowest before the limit, so at most count of the newest records
+                    // in the window are kept. The list is built while the database is still open.
+                    var ret = db.GetCollection<MonitorRecord>(dbTableName).Query()
+                        .Where(x => x.TimeStamp >= fromTimeStamp && x.TimeStamp < toTimeStamp)
+                        .OrderByDescending(x => x.Id)
+                        .Limit(count)
+                        .ToList();
+                    RalneRo.Debug(logger, "RANGE RESULT : " + ret.Count);
+                    return ret;
                 }
             }
         }
@@ -102,6 +137,23 @@
             }
         }
 
+        public int CountBetween(long fromTimeStamp, long toTimeStamp)
+        {
+            // An empty or reversed window holds no records.
+            if (!IsValidRange(fromTimeStamp, toTimeStamp))
+            {
+                return 0;
+            }
+            lock (lockObject)
+            {
+                using (var db = new LiteDatabase(dbName))
+                {
+                    // Uses the same half-open window as GetRecordsBetween, without a limit.
+                    return db.GetCollection<MonitorRecord>(dbTableName).Count(x => x.TimeStamp >= fromTimeStamp && x.TimeStamp < toTimeStamp);
+                }
+            }
+        }
+
         private bool Insert(MonitorRecord record)
         {
             lock (lockObject)
@@ -134,5 +186,11 @@
                 return false;
             }
         }
+
+        private static bool IsValidRange(long fromTimeStamp, long toTimeStamp)
+        {
+            // The window is half-open, so equal bounds describe an empty window.
+            return fromTimeStamp < toTimeStamp;
+        }
     }
 }
